On angular weld joints the mirror grip is meant to sit just behind the first vertex, but its position depends only on the straight line between the first two vertices. When the joint starts with an arc, the grip is not behind the way the joint really leaves. On a closed joint it can land on the closing segment, and a repeated first vertex sends it to a fixed side that may be on the joint itself. Please place it clear of the weld line in all these cases, at the same distance as now. Open joints that start with a straight segment should keep the grip where it is.

The mirror grip is built in the branch for the eight angular joint types. It takes the first two vertices, makes a temporary line between them, reads its angle, and turns a second line of three grip sizes by that angle plus π. The end of the second line is the grip. So the only input to the placement is the chord from vertex 0 to vertex 1, and nothing else about the polyline matters.

That is correct for an open polyline that begins with a straight segment. With the first vertex at the origin, the second at (10, 0) and a tolerance of 1, the line turns by π and the grip lands at (−3, 0), directly behind the start. I want this case to give the same point afterwards, because it is the ordinary one.

It stops being correct when the first segment is an arc. Take the same two vertices with a bulge of 1, a half circle running counterclockwise. The curve leaves the origin straight down, along (0, −1), yet the grip still goes to (−3, 0), sideways to the curve. For a sweep beyond a half circle the start tangent turns further still, and the chord-based point ends up on the forward side of the start, the side the curve is heading into. The point behind the half circle's start is (0, 3).

A closed polyline has a second problem. Suppose the vertices are (5, 0), (10, 0), (10, 10), (0, 10) and (0, 0), closed. The first vertex lies in the middle of the bottom side, and the closing segment arrives from (0, 0). Going three units backwards from (5, 0) gives (2, 0), which is exactly on that closing segment and half a unit from its midpoint. A grip there is hard to tell apart from the midpoint grip and covers the weld line.

The third case is a repeated first vertex. The temporary line then has no length, so its angle carries no information; as far as I know it reads as zero, and the grip falls on the −X side. If the joint actually runs towards −X, the grip sits on top of it. The loop that collects segments already takes only lines and arcs, so such a vertex adds nothing there, and the information needed to do better is already at hand.

This points to where the new placement should get its input. Each PolylineSegment is created while the polyline is being walked, and the filled slots are packed at the front of the array. If each one also records the direction in which it leaves its start and the direction in which it reaches its end, the first filled slot tells how the joint leaves the first vertex, and the last filled slot tells how a closed joint comes back to it. Repeated vertices drop out without a special search.

The directions have to be plain Vector3d values, computed when the segment is made. The segment objects are disposed as soon as their midpoint grip is built, so by the time the mirror grip is placed their LineSegment and ArcSegment can no longer be read. A Vector3d is a struct and survives that. The existing fields stay as they are; WeldJointMoveLineMidGrip reads segment.LineSegment.MidPoint in its constructor, and that keeps working.

For a line both directions are the same unit vector. For an arc I work from the bulge instead of from the CircularArc3d. The bulge is the tangent of a quarter of the sweep, so twice its arctangent is half the sweep, and that is the angle between the chord and the tangent at either end. Turning the chord back by it gives the start tangent, and turning it forward gives the end tangent. The sign of the bulge carries the sense of the arc, so I need not rely on how the geometry object orients its normal for clockwise arcs. With bulge 1 the half sweep is π/2, and (1, 0) turns back to (0, −1), as expected.

The chord for that calculation runs to the next vertex, and on a closed polyline the last segment's next vertex is vertex 0, so the index wraps. The turn is made about the polyline's own Normal. The present code turns about the world Z axis, which only suits a polyline lying flat in the world plane; working with real vectors also keeps the grip in the polyline's plane when it is tilted.

For an open polyline the grip then goes opposite the leaving direction. For a closed one I take the two vectors that point from the first vertex along the outline, the leaving direction and the reverse of the arriving one, and place the grip opposite their sum. That puts it on the wider side of the corner, equally far from both segments. On a square starting at (0, 0) and going to (10, 0), with the closing segment coming down from (0, 10), the sum is (1, 1) and the grip moves from (−3, 0) to about (−2.12, −2.12). This is a visible change for a corner that was not broken, but a single rule for closed joints is easier to predict than one that only acts when the old point happens to collide.

The sum vanishes when the outline runs straight through the first vertex, which is the (5, 0) example. There I step sideways, along the cross product of the leaving direction and the normal. For that outline it gives (0, −1), so the grip is at (5, −3), outside the shape. On an outline drawn clockwise the same rule puts it inside, still clear of the line. I compare the length of the sum with a small limit of 1e-6 instead of testing for exact zero, since rounding in large drawing coordinates would otherwise leave a tiny vector pointing at random along the line.

Two smaller cases remain. A closed polyline with only two straight vertices goes out and back along itself; both vectors agree, so the grip lands behind the start just as it does now. If every vertex coincides there are no segments at all, and I keep −X as the direction, since no side is better than another and the grip should not disappear. An open polyline whose last vertex merely touches the first is still treated as open; I leave that alone, because only the Closed flag states the intent.

I considered asking the curve for its first derivative at parameter 0 and at its end. It is shorter, but with repeated vertices the derivative at the start may be zero or undefined, and I would need a search anyway. I also considered pushing the grip further out while keeping the chord, but no distance helps when the direction itself runs along the closing segment. The distance therefore stays at three grip sizes, now named as a constant, and the angle argument of Math.PI * 0.5 and the Mirror type pass through unchanged.

A test should pin the grip position for a tolerance of 1 in each case: the open straight start at (−3, 0), the half circle with bulge 1 at (0, 3) and with bulge −1 at (0, −3), the closed outline starting in mid-side at (5, −3), and the square corner. A polyline with its first vertex repeated and then running towards −X should give the grip at +3 in X. It is also worth checking in a drawing that the mirror grip itself does not assume it lies on the line through the first two vertices; it probably only uses the point it is given.

@@ -1,7 +1,9 @@
 /*
  * Supplies custom grips for polylines that carry weld-joint extended data and have more than one
  * vertex. Each line or arc segment gets a midpoint grip and each vertex gets a MainStart grip. The
- * eight angular joint types also get a mirror grip placed just behind the first vertex. Before the
+ * eight angular joint types also get a mirror grip placed just behind the first vertex, opposite
+ * the direction in which the polyline leaves it. On a closed polyline the mirror grip goes to the
+ * wider side of the corner at the first vertex, clear of the closing segment as well. Before the
  * grips are built, the polyline's entry is removed from the base class's non-public EntityMap
  * through reflection. Segment geometry is wrapped in disposable PolylineSegment objects, and each
  * one is disposed right after its grip is constructed. Other polylines get the default grips.
@@ -22,9 +24,10 @@
     public class WeldJointGripOverrule : GripOverrule
     {
         /// <summary>
-        /// Holds one segment's kind, its geometry and the index of its starting vertex. Only the
-        /// field matching SegmentType is set. Dispose frees whichever geometry exists and
-        /// suppresses the empty finalizer.
+        /// Holds one segment's kind, its geometry, the index of its starting vertex and its end
+        /// directions. Only the geometry field matching SegmentType is set. Dispose frees
+        /// whichever geometry exists and suppresses the empty finalizer. The directions are plain
+        /// values and can still be read after that.
         /// </summary>
         public sealed class PolylineSegment : System.IDisposable
         {
@@ -32,6 +35,14 @@
             public LineSegment3d LineSegment;
             public CircularArc3d ArcSegment;
             public int VertexNumber;
+            /// <summary>
+            /// Unit vector along which the segment leaves its starting vertex.
+            /// </summary>
+            public Vector3d StartDirection;
+            /// <summary>
+            /// Unit vector along which the segment reaches its end vertex.
+            /// </summary>
+            public Vector3d EndDirection;
             ~PolylineSegment() { }
 
             public void Dispose()
@@ -41,6 +52,17 @@
                 System.GC.SuppressFinalize(this);
             }
         }
+
+        /// <summary>
+        /// Distance from the first vertex to the mirror grip, in grip sizes.
+        /// </summary>
+        private const double MirrorGripOffset = 3;
+
+        /// <summary>
+        /// When the two unit vectors along a closed outline add up to less than this, the outline
+        /// runs straight through its first vertex and has no corner there.
+        /// </summary>
+        private const double StraightCornerLimit = 1e-6;
 
         public static WeldJointGripOverrule Instance = new WeldJointGripOverrule();
 
@@ -83,6 +105,8 @@
                         {
                             SegmentType = SegmentType.Line,
                             LineSegment = ls,
+                            StartDirection = ls.Direction.GetNormal(),
+                            EndDirection = ls.Direction.GetNormal(),
                             VertexNumber = j
                         };
                         segments[i++] = seg;
@@ -94,6 +118,8 @@
                         {
                             SegmentType = SegmentType.Arc,
                             ArcSegment = ac,
+                            StartDirection = GetArcTangent(pLine, j, false),
+                            EndDirection = GetArcTangent(pLine, j, true),
                             VertexNumber = j
                         };
                         segments[i++] = seg;
@@ -134,17 +160,16 @@
                         id.JointType == WeldTypeEnum.AngularMountingDiscreteInvisible)
                     {
                         var pFirst = pLine.GetPoint3dAt(0);
-                        var pNext = pLine.GetPoint3dAt(1);
-                        // lint starts at the first vertex and runs 3 grip sizes along +X. It is
-                        // then turned by the first segment's angle plus π, so its end lies
-                        // opposite the second vertex. For example, with the first segment along +X
-                        // and tolerance 1, the grip lands at pFirst + (−3, 0, 0).
-                        using (var lintMid = new Line(pFirst, pNext))
-                        using (var lint = new Line(pFirst, SupportClass.Point3dIncrease(pFirst, 3 * tolerance, 0, 0)))
-                        {
-                            lint.TransformBy(Matrix3d.Rotation(lintMid.Angle + Math.PI, Vector3d.ZAxis, lint.StartPoint));
-                            grips.Add(new WeldJointMirrorGrip(lint.EndPoint, Math.PI * 0.5, GripTypeEnum.Mirror));
-                        }
+                        // The filled slots are packed, so segments[0] is the first real segment
+                        // and segments[i - 1] the last one, even if vertices are repeated. With no
+                        // segment at all the grip goes to the −X side. For example, with an open
+                        // polyline whose first segment runs along +X and tolerance 1, the grip
+                        // lands at pFirst + (−3, 0, 0).
+                        var direction = i > 0
+                            ? GetMirrorGripDirection(pLine, segments[0], segments[i - 1])
+                            : Vector3d.XAxis.Negate();
+                        var position = pFirst + direction * (MirrorGripOffset * tolerance);
+                        grips.Add(new WeldJointMirrorGrip(position, Math.PI * 0.5, GripTypeEnum.Mirror));
                     }
                 }
 
@@ -154,5 +179,43 @@
 
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
+
+        /// <summary>
+        /// Returns the unit vector from the first vertex towards the mirror grip. The last segment
+        /// matters only when the polyline is closed, because it then ends at the first vertex.
+        /// </summary>
+        private static Vector3d GetMirrorGripDirection(Polyline pLine, PolylineSegment first,
+            PolylineSegment last)
+        {
+            var leaving = first.StartDirection;
+            if (!pLine.Closed)
+                return leaving.Negate();
+
+            // Adds the two unit vectors that point from the first vertex along the outline. The
+            // sum points into the corner, so its opposite is clear of both segments.
+            var inward = leaving - last.EndDirection;
+
+            // Straight through the vertex: step sideways, to the right of the drawing direction.
+            if (inward.Length < StraightCornerLimit)
+                return leaving.CrossProduct(pLine.Normal).GetNormal();
+
+            return inward.GetNormal().Negate();
+        }
+
+        /// <summary>
+        /// Returns the unit tangent of the arc segment that starts at the given vertex, taken at
+        /// its start or at its end and pointing along the polyline.
+        /// </summary>
+        private static Vector3d GetArcTangent(Polyline pLine, int vertex, bool atEnd)
+        {
+            // The closing segment ends at vertex 0.
+            var start = pLine.GetPoint3dAt(vertex);
+            var end = pLine.GetPoint3dAt((vertex + 1) % pLine.NumberOfVertices);
+
+            // The bulge is the tangent of a quarter of the sweep. The tangents at both ends differ
+            // from the chord by half the sweep. For example, bulge 1 is a half circle and gives π/2.
+            var halfSweep = 2 * Math.Atan(pLine.GetBulgeAt(vertex));
+            return (end - start).GetNormal().RotateBy(atEnd ? halfSweep : -halfSweep, pLine.Normal);
+        }
     }
 }
